A group activity tile works out whether its activity can be entered only once, when it is set up. If the activity opens or closes while the group window stays up, the tile keeps its old mask or lock and a tap still follows the outdated state. Tiles should follow the current state within about a second while they are on screen, and a tap should act on the state at that moment. When a tile changes, an icon still loading must never appear over a lock or replace a newer icon, and opening or closing should not make the icon flicker.

The tile is a snapshot. SetAcitityId asks ActivityManager.CheckEnterCondition for the enter state, stores it in ActivityState and builds the view from it. The header comment says the rest: CanPress and ActivityState are written during setup and read later by OnPress. Nothing in that arrangement asks again, so the picture and the press are both as old as the last setup.

That matters because the state is not fixed for the life of the window. The comment over the branches lists the codes: NONE or NEED_OPEN gives an unmasked icon, LEVEL_NOT_ENOUGH a lock with the required level, ACTIVITY_IS_CLOSED a masked icon, and any other code a lock with its own text. Closed against open is a matter of time for an activity with opening hours, and the need-open state probably ends when somebody in the group opens the activity. A player can easily leave the window up across either moment.

Take a tile set up while its activity is closed. ActivityState becomes ACTIVITY_IS_CLOSED and the icon is masked. The activity then opens, so the check would now give NONE. Under the present lines the mask stays and a release still goes by the stored closed code, until something sets the tile up again. With the new lines, the next check sees NONE differ from ACTIVITY_IS_CLOSED, ApplyState stores the new code, the mask goes off, and a release acts on NONE.

I put the repeated check in the tile rather than in whatever owns the tiles. The tile already knows which activity it shows and how to draw each state, and an owner calling SetAcitityId on a timer would rebuild everything each time, hiding and reloading the icon even when nothing has changed. So the state-to-view part becomes ApplyState, shared by setup and a new Refresh, and Refresh calls it only when the code differs. The code alone is enough to compare: the activity is the same one, and by that comment the code decides which view and which text it gets.

Update drives it, with an interval of one second. Update does not run on an inactive object, so a hidden tile costs nothing and catches up on its first frame back if the interval has passed. I prefer that to InvokeRepeating, which takes a method name as a string and follows scaled time. Time.realtimeSinceStartup keeps the check going even if the game slows or pauses its time scale. A list row holds two of these tiles, so one check per tile per second should be light. CheckEnterCondition already runs for each tile at setup, so it is probably silent and free of side effects, but that still has to be checked before it runs on a timer.

A second is still long enough to tap in. Suppose setup happens at 100 seconds of real time, so NextRefreshTime is 101, and the activity opens at 100.4. A release at 100.6 would meet the closed state if the press relied on the timer alone. So OnPress calls Refresh itself, after ignoring the down event and before looking at CanPress. The order matters: a tile that has just been locked must ignore the press, and one that has just been unlocked must accept it. That refresh also moves the next timed check to 101.6, so the two paths do not double up.

Changing views on a live tile makes an existing weakness in the icon loading much easier to hit. SetIcon hides the icon and starts an asynchronous load, and OnIconLoaded checks only that GroupView.Instance still exists before it sets the texture. It never asks whether the tile still wants that texture. Say a load of "bangfuben" is running when the tile becomes locked. SetLocked hides the icon and shows the lock, then the load finishes and OnIconLoaded puts the icon on display on top of it. In the same way, a slow load for an earlier activity can overwrite the icon of a later one.

I handle that by remembering the name of the icon the tile currently wants. SetIcon records it in WantedIcon before starting the load, SetLocked clears it, and OnIconLoaded drops any result whose name no longer matches. In the "bangfuben" case WantedIcon is null by the time the texture arrives, so it is discarded and only the lock shows. If the tile wants the same icon again before the first load returns, both results carry the right texture, so accepting either is harmless.

The name reaches the callback through a lambda that captures iconstr. The null in the AsyncLoad call is probably the context handed back to the callback, and the name could travel there, but the capture does not depend on that guess. The lambda spells out its parameter types, so it matches the same callback shape as the method did.

The same field removes the flicker. When an activity goes from closed to open, its icon does not change, only the mask does. SetIcon still sets the mask and hides the lock, but if the wanted name is already the requested one it stops there, leaving the shown texture, or the load in flight, alone. The null test in that condition is deliberate: null also means that nothing is wanted, and an activity with no icon name should still go through the hide and load it goes through today.

Setup itself keeps loading afresh. SetAcitityId clears WantedIcon before applying the state, so setting a tile up again hides and reloads its icon as it does now, even for the same name. This matters for a load that was dropped because the window had gone: WantedIcon would still hold that name, and without the reset a later setup would take the icon as already handled and never show it.

The awkward case is an id whose activity is missing or not a group activity. Today SetAcitityId stores the id and returns early, keeping the previous labels and CanPress, and I leave that alone. But a timer working from the previous activity while ActivityID holds the new id would be confusing, so ActivityRef is cleared before the lookup and Refresh does nothing while it is null. The tile then stays as it was, exactly as now. The same null covers a tile that has never been set up.

Existing checks on the lock text, the mask and the loaded icon name should hold, since a state that does not change is never redrawn. New tests should pin down a closed tile losing its mask after the interval without its icon being hidden, a release straight after the state changes acting on the new state, and a tile locked during a load keeping its icon hidden once the load completes. Setting a tile up for one activity and then at once for another should end with the second icon, whichever load finishes last.

@@ -1,10 +1,11 @@
 /*
  * Renders one group-activity tile and handles taps on it. SetAcitityId looks up the activity and
- * gets its enter state from ActivityManager.CheckEnterCondition. Based on that state it either
- * shows the icon view through SetIcon or a locked view through SetLocked. SetIcon loads the icon
- * asynchronously, and OnIconLoaded shows it only while the group window still exists. CanPress and
- * ActivityState are written during setup and read later by OnPress, so setup must run before any
- * press.
+ * gets its enter state from ActivityManager.CheckEnterCondition. ApplyState turns that state into
+ * the icon view through SetIcon or a locked view through SetLocked. While the tile is active,
+ * Update checks the state again every RefreshInterval seconds, and OnPress checks it once more
+ * before acting, so the tile follows an activity that opens or closes while the window is up.
+ * SetIcon loads the icon asynchronously, and OnIconLoaded shows it only while the group window
+ * still exists and the tile still wants that icon. Setup must run before any press.
  */
 using UnityEngine;
 
@@ -22,11 +23,20 @@
     private int ActivityID;
     private int ActivityState;
 
+    // 重新检查活动状态的间隔(秒)
+    private const float RefreshInterval = 1f;
+    private float NextRefreshTime;
+    // 当前显示的活动, 为null时不刷新状态
+    private ActivityReference ActivityRef;
+    // 当前需要显示的图标名, 锁定时为null
+    private string WantedIcon;
+
     public void SetAcitityId(int id)
     {
         // The id is stored before the early return, so a missing or non-group activity keeps the
-        // previous labels and CanPress.
+        // previous labels and CanPress. ActivityRef is cleared so that Refresh leaves them alone.
         ActivityID = id;
+        ActivityRef = null;
 
         ActivityReference activityRef = Global.activity_mgr.GetReference(id);
         if (activityRef == null || !activityRef.IsGroup)
@@ -36,7 +46,40 @@
 
         NameLabel.text = activityRef.Name;
 
-        ActivityState = ActivityManager.CheckEnterCondition(activityRef, true);
+        ActivityRef = activityRef;
+        // A new setup always loads its icon, even if the name is the same as before.
+        WantedIcon = null;
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        ApplyState(activityRef, ActivityManager.CheckEnterCondition(activityRef, true));
+    }
+
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= NextRefreshTime)
+        {
+            Refresh();
+        }
+    }
+
+    // Checks the enter state again and rebuilds the view only when the state has changed.
+    private void Refresh()
+    {
+        if (ActivityRef == null)
+        {
+            return;
+        }
+
+        NextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+        int state = ActivityManager.CheckEnterCondition(ActivityRef, true);
+        if (state != ActivityState)
+        {
+            ApplyState(ActivityRef, state);
+        }
+    }
+
+    private void ApplyState(ActivityReference activityRef, int state)
+    {
+        ActivityState = state;
         // NONE or NEED_OPEN shows the icon unmasked. LEVEL_NOT_ENOUGH locks the tile with the
         // required group level. ACTIVITY_IS_CLOSED shows a masked icon. Any other code locks the
         // tile with that code's text.
@@ -65,6 +108,8 @@
         OptentimeLabel.gameObject.SetActive(false);
         Icon.gameObject.SetActive(false);
         IconMaskObject.SetActive(false);
+        // An icon that is still loading must not appear over the lock.
+        WantedIcon = null;
         LockObject.SetActive(true);
         LockLabel.text = lockstr;
         // A locked tile ignores presses.
@@ -88,16 +133,24 @@
         }
 
         IconMaskObject.gameObject.SetActive(!isopen);
+        LockObject.SetActive(false);
+        // An icon already shown or on its way is kept, so opening or closing only moves the mask.
+        if (WantedIcon != null && iconstr == WantedIcon)
+        {
+            return;
+        }
+
+        WantedIcon = iconstr;
         // The icon stays hidden until the new texture arrives in OnIconLoaded.
         Icon.gameObject.SetActive(false);
-        LockObject.SetActive(false);
-        XYSingleAssetLoader.AsyncLoad(iconstr, OnIconLoaded, null, false);
+        XYSingleAssetLoader.AsyncLoad(iconstr, (object context, Object res) => OnIconLoaded(iconstr, res), null, false);
     }
 
-    void OnIconLoaded(object context, Object res)
+    void OnIconLoaded(string iconstr, Object res)
     {
-        // The load result is dropped if the group window is gone by the time loading finishes.
-        if (GroupView.Instance == null)
+        // The load result is dropped if the group window is gone by the time loading finishes, or
+        // if the tile has been locked or given another icon since.
+        if (GroupView.Instance == null || iconstr != WantedIcon)
             return;
         Icon.mainTexture = res as Texture;
         Icon.gameObject.SetActive(true);
@@ -106,7 +159,14 @@
     public void OnPress( bool isdown )
     {
         // The tile acts only on release, and only when it is in the icon state.
-        if (!CanPress || isdown)
+        if (isdown)
+        {
+            return;
+        }
+
+        // The activity may have opened or closed since the last check.
+        Refresh();
+        if (!CanPress)
         {
             return;
         }
